The loaded-flags on the network data proxy never expire, so each block (share, navigation, popup ad, version update, about-us, parent center, app-show switch) is fetched once per instance and never again. In a long session that runs past midnight, the app keeps showing the previous day's popup ad, version notice and recommendations. The date-stamp code meant for daily updates is written on every call, even when offline and nothing is fetched, and the stored date is never read. The content should refresh once per local day, and the date should be recorded only when a refresh can actually go out. Callers such as a resume handler need a way to trigger that check.

Today InitNetData is a flat run of loaders. Each loader apart from InitDiscover checks its own Inited flag and whether the device has a network, then issues a request and hands over a CmdRequestData decoder. In the middle of that run sits SaveDailyUpdate, which writes today's "yyyy-MM-dd" string into PlayerPrefs under DailySaveKey and calls PlayerPrefs.Save. Its counterpart CheckDailyUpdate compares that stamp with today's string, but nothing calls it. The comment above the flags says nothing here resets them. Once a decoder sets ShareDataInited or PopAdInited to true, that block is skipped by every later InitNetData call for the life of the instance.

The DailyUpdate region is clearly meant for refreshing content once per day. As the code stands, the stamp is write-only. It is also written unconditionally, so a call made while NetworkStage is NONE records the day as updated even though no request left the device. A session that crosses midnight keeps its old popup ad, version-update info and parent-center lists. The reconnect handler reruns only the blocks whose flags are still false, plus the unguarded discovery page "1".

Here is a concrete case under the present lines. The stamp is "2024-05-01", every block loaded that day, and the app is still running on "2024-05-02". The network drops and comes back, so NetworkStageChanged calls InitNetData. Every guarded loader sees its flag true and sends nothing. Only InitDiscover("1") fires, because it has no guard. SaveDailyUpdate then overwrites the stamp with "2024-05-02", so even a later check would see the day as already handled.

The fix puts CheckDailyUpdate where it was evidently meant to go. At the top of InitNetData I take newDay as the negation of CheckDailyUpdate. When it is true I clear the loaded flags before the loaders run, so each loader sees false and requests its block again. The stamp is written only when newDay is true and the device reports a network. Being online is the same condition every loader already uses to decide whether to send. So the stamp means "a refresh round went out today", not just "InitNetData was called today". As a side effect, PlayerPrefs.Save now runs once per day rather than on every call.

I keep SaveDailyUpdate in its current place in the sequence, after InitShare and before InitNavigation, so the order of requests does not change. The stamp depends only on newDay and NetworkStage, not on what the loaders did, so its position does not matter for correctness.

Running the same example with the new lines: on "2024-05-02" the reconnect calls InitNetData. CheckDailyUpdate returns false because the saved string differs. The flags are cleared, and the parent-center, share, navigation, popup-ad, version-update, about-us and app-show requests all go out again, along with page "1" of discovery. The stamp becomes "2024-05-02". A second reconnect later that day finds CheckDailyUpdate true, clears nothing, and behaves as today, retrying the blocks whose flags are still false along with discovery page "1".

For a second example, say the app launches offline on a new day. Today the stamp is set to that day anyway. With the change the flags are cleared, which is a no-op because a fresh instance starts with all of them false, and no stamp is written. When the connection returns, NetworkStageChanged calls InitNetData, the day still counts as new, the requests go out, and only then is the stamp written. If some of those requests fail, their flags stay false, and the existing reconnect path retries them without a second reset because the stamp now matches.

I leave StartAdInited out of the daily reset on purpose. Assigning StartAd broadcasts MsgStartAdReady at once, and screens that react to it probably expect it around launch. A mid-session re-broadcast could bring the start ad back in front of someone in the middle of using the app. A new process builds a fresh instance anyway, and all flags start false there, so the start ad is still fetched at every launch. The reset helper's comment states this exclusion so nobody adds the flag back without thinking about the broadcast.

I also keep the loaded data itself: the lists, ShareData, NavInfos, PopAdInfo, verUpInfo and AboutusInfo. Callers read these fields directly. Some of them guard against null, such as the share, popup and about-us panels, but others do not: the start-ad screen reads StartAd properties and the version screen reads verUpInfo.Intro. Nulling the fields would turn a refresh into possible crashes. Keeping yesterday's values until the decoders overwrite them means screens always have something to show.

I considered rewriting the stamp so it is saved only after every decoder has succeeded. The decoders live elsewhere and set data and flags block by block, so this class cannot tell when a round finishes without new plumbing. The partial-failure case is also already covered: failed blocks keep a false flag and the reconnect handler retries them. I also considered clearing DiscoveryValue on a new day. The discovery screen indexes DiscoveryValue by page key, probably without a guard, so dropping entries for other pages could throw. Page "1" is refetched on every call anyway.

The reconnect handler is the only automatic trigger today, and it fires only on a NONE-to-connected transition. A device that stays online across midnight would never refresh. So I add a small public entry point that returns false when the stamp is today and otherwise calls InitNetData and returns true. An app-resume handler or a timer can call it cheaply. A true result means the day had changed; the requests themselves still depend on the network, exactly as in InitNetData.

There are a few edge cases. A response from a request sent before a reset can still land afterwards and set its flag true. That is harmless, because the data it carries is at most a few moments old. The date comes from DateTime.Now, so the day boundary is local midnight. A user who changes the device clock backwards triggers one extra refresh, which is acceptable. The stamp format stays "yyyy-MM-dd" under the same key, so stamps saved by older builds still compare correctly.

Several comments have to follow the new behaviour. The InitNetData summary no longer stamps on every call. The flag summary must say that the daily reset clears every flag except the start-ad one. CheckDailyUpdate's comment should say how InitNetData reads a false result, and SaveDailyUpdate gets a note about when it is called. A test should pin down four things. With a saved stamp from yesterday and all flags true, one online InitNetData call leaves StartAdInited true, every other flag false, and the stamp set to today. The same call offline leaves the stamp unchanged. A second call on the same day clears nothing. And the new entry point returns false when the stamp already matches today.

@@ -101,21 +101,48 @@
 
     /// <summary>
     /// Each step only issues a request; the fields are filled later by the CmdRequestData decoders.
-    /// SaveDailyUpdate stamps today's date in PlayerPrefs on every call, whether or not any request
-    /// succeeds.
+    /// On the first call of a new local day the loaded flags are cleared first (see ResetDailyFlags),
+    /// so blocks fetched on an earlier day are requested again. Today's date is stamped in
+    /// PlayerPrefs only when the day has changed and the device reports a network, so a day spent
+    /// offline is not recorded as refreshed.
     /// </summary>
     public void InitNetData()
     {
+        bool newDay = !CheckDailyUpdate();
+        if (newDay)
+        {
+            ResetDailyFlags();
+        }
+
         InitStartAd();
         InitDiscover("1");
         InitParentCenter();
         InitShare();
-        SaveDailyUpdate();
+        if (newDay && DeviceManager.Instance.NetworkStage != ENETWORKTYPE.NONE)
+        {
+            SaveDailyUpdate();
+        }
         InitNavigation();
         InitPopAd();
         InitVerUpdate();
         InitAboutUs();
 		InitParentCenterAppShow();
+    }
+
+    /// <summary>
+    /// Reruns InitNetData only when the saved stamp is not today's date, for callers such as an
+    /// app-resume handler that want a long session to pick up the next day's content. Returns true
+    /// when the day had changed; requests are still sent only while the device reports a network.
+    /// </summary>
+    public bool RefreshIfNewDay()
+    {
+        if (CheckDailyUpdate())
+        {
+            return false;
+        }
+
+        InitNetData();
+        return true;
     }
     private void InitStartAd()
     {
@@ -249,8 +276,9 @@
     #region DailyUpdate
 
     /// <summary>
-    /// Each flag is set true only by its decoder after a successful parse. Nothing here resets
-    /// them; End discards the whole instance instead.
+    /// Each flag is set true only by its decoder after a successful parse. ResetDailyFlags clears
+    /// all of them except StartAdInited when InitNetData runs on a new day; End discards the whole
+    /// instance instead.
     /// </summary>
     public bool StartAdInited;
 
@@ -271,12 +299,31 @@
     public bool ParentCenterShowInited;
 
     private const string DailySaveKey = "proxyNetworkDailyUpdate";
+
+    /// <summary>
+    /// Clears the loaded flags of the blocks that should follow the server day by day. The start
+    /// ad is left alone: it is fetched at every launch by a fresh instance, and assigning StartAd
+    /// again would re-broadcast MsgStartAdReady in the middle of a session. The loaded data itself
+    /// is kept, so screens keep showing the earlier content until the new responses arrive.
+    /// </summary>
+    private void ResetDailyFlags()
+    {
+        ParentCenterAdInited = false;
+        ParentCenterValueInited = false;
+        ShareDataInited = false;
+        NavigationInited = false;
+        PopAdInited = false;
+        VerUpdateInited = false;
+        AboutUsInited = false;
+        ParentCenterShowInited = false;
+    }
 
     private bool CheckDailyUpdate()
     {
         bool re = true;
         // Compares local-date strings in "yyyy-MM-dd" form. It returns true only when a saved
-        // stamp exists and equals today's string; a missing key or any other date gives false.
+        // stamp exists and equals today's string; a missing key or any other date gives false,
+        // which InitNetData treats as the start of a new day.
         string cur = System.DateTime.Now.ToString("yyyy-MM-dd");
         if (PlayerPrefs.HasKey(DailySaveKey))
         {
@@ -294,6 +341,10 @@
         return re;
     }
 
+    /// <summary>
+    /// Called by InitNetData only on a new day while the device reports a network, so the stamp
+    /// marks the day whose refresh requests actually went out.
+    /// </summary>
     private void SaveDailyUpdate()
     {
         string save = System.DateTime.Now.ToString("yyyy-MM-dd");
